Project files can only be saved and loaded as plain, indented XML. Large projects make big files on disk and in transfers, and there is no way to store them compressed. We want a file location that writes gzip-compressed XML, called GetCompressedFileLocation so callers can opt in. Loading a file by name, through the existing file location or the new one, should accept both plain and compressed files without the caller knowing which. That way existing open paths keep working when a project has been saved compressed. Plain saving and the stream and text locations stay exactly as they are.

Today the factory knows three targets. The file location hands its file name straight to XmlReader.Create and XmlWriter.Create, so the framework opens the file itself. The writer gets indented settings with CloseOutput true, so disposing it closes the file. The stream and text locations wrap objects the caller owns and leave them open. Nothing anywhere can put a compression layer between the XML and the disk. If a gzip file is handed to the file location, the reader tries to parse the compressed bytes as XML and throws an XmlException at the first byte.

The need has two halves that have to arrive together. Saving compressed is only useful if loading still works through the paths the program already uses. The domain code opens several persisted lists and the scheduling data with LocationFactory.GetFileLocation(FullFileName), and the tests read back through GetFileLocation(file). If only a new location could read compressed files, every one of those call sites would have to guess in advance how the file was saved. So I want one shared reading routine that sniffs the file, and both file locations will use it.

The sniffing rests on the gzip signature: every gzip stream starts with the bytes 0x1f and 0x8b. An XML document cannot start that way. Its first bytes are either '<' (0x3C), a UTF-8 byte order mark (0xEF 0xBB 0xBF), a UTF-16 mark (0xFF 0xFE or 0xFE 0xFF) or whitespace. So the check cannot turn a valid plain file into a false positive. A new private CreateFileReader opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which is what the framework uses when it opens a file for XmlReader.Create(string). It reads two bytes, seeks back to zero, and wraps the stream in a decompressing GZipStream only when the signature matches. A FileStream on a regular file is always seekable, so rewinding is safe. I read in a small loop instead of trusting a single Read call to fill the buffer, because Read may legally return fewer bytes.

Two examples show the effect. A file whose content begins "<?xml version" starts with 0x3C 0x3F. Under the present lines it goes to XmlReader.Create(_fileName). Under the new lines the signature check fails, the file stream goes to XmlReader.Create unwrapped, and the same document is parsed. A file written by the new compressed location starts with 0x1F 0x8B. Today reading it fails with an XmlException. With the new routine it is decompressed on the fly and yields the same element tree the plain file would.

Ownership has to stay as the file location promises it. Because the reader is now created over a stream I opened, I set CloseInput true so disposing the XmlReader closes the GZipStream or the FileStream. The GZipStream is built without leaveOpen, so closing it closes the file under it. The using blocks in XmlPersister therefore still release the file handle when they end. If anything throws after the FileStream is opened but before the reader exists, a catch block disposes the file and rethrows, so a failed open does not leak a handle.

Creating the reader over a stream loses the document's base URI, which XmlReader.Create(string) had set from the file name. I pass the file name as the baseUri argument. Relative references inside the document therefore resolve against the file as before, and BaseURI on the reader keeps a meaningful value. Errors for a missing file should stay the same kind. The FileStream constructor throws FileNotFoundException or DirectoryNotFoundException, which is probably what callers see today from the framework's own open. One difference I accept is that the plain location stops treating its argument as a general URI. All known callers pass local file names, so this should not matter, though it is worth checking that nothing passes a URL.

For writing, the new location opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, again matching what the framework does for a file name. It wraps the stream in a compressing GZipStream and hands that to XmlWriter.Create with WriterSettings(true). CloseOutput true matters more here than anywhere else. The gzip trailer is only written when the GZipStream is disposed, so the writer must dispose it, and through it the file, when the caller's using block ends. A writer that left the gzip stream open would produce a truncated, unreadable archive. The same catch-and-dispose guard covers a failure between opening the file and creating the writer.

Indentation stays on for the compressed writer because it shares WriterSettings. The decompressed text is then byte-for-byte the XML the plain location would write, and the indentation whitespace compresses to almost nothing. The doc comment on WriterSettings says CloseOutput is true only for the file location, which opens the file itself. That is no longer true, so I reword it to cover both file locations. The header comment at the top of the file describes three targets and says only the file location's writer closes its output. It needs the fourth target and the rule that both file locations read either form.

I considered leaving FileLocation alone and giving only the new location the sniffing reader. That forces every reader of a file to know how it was written, which defeats the point. I also considered a flag on GetFileLocation, but that changes a signature several call sites use and still leaves the reading side ambiguous. A sibling location whose only differences are the compressing writer and its name keeps every existing call compiling and returning what it returns today. The shared reader keeps the two file locations from drifting apart. I also do not add compression to the stream or text locations. Those wrap objects the caller owns and may already be positioned mid-stream. Peeking and rewinding them could disturb the caller, and a text reader has no bytes to sniff at all.

Edge cases worth naming: an empty file or a one-byte file makes the loop stop early, read is less than two, the file is treated as plain, and XmlReader raises the same kind of XmlException an empty document raises today. A truncated gzip file is detected as compressed and fails inside decompression while the XML is being read; the exception surfaces through the reader and the using block still closes the file. Overwriting an existing plain file through the compressed location replaces it entirely, because FileMode.Create truncates, just as the plain writer does.

The new code needs System.IO.Compression for GZipStream and CompressionMode. The rest is System.IO and System.Xml, which the file already imports. The private helpers sit beside WriterSettings, so both nested file classes can reach them like the existing helper.

Tests should pin down a round trip through the compressed location with the persister, checking that the object read back equals what was written. They should check that the file on disk starts with 0x1F 0x8B, and that reading that file through the plain GetFileLocation gives the same object. A plain file written by GetFileLocation should read through the compressed location too. Another case should confirm that the file can be deleted straight after the using blocks end, which proves both reader and writer release the handle, and that an empty file still fails with an XmlException.

@@ -1,11 +1,13 @@
 /*
- * Hands out XmlReaders and XmlWriters over one of three targets: a file name, a caller's stream,
- * or a caller's TextReader and TextWriter pair. Each Create call builds a new reader or writer,
- * and every writer indents its output. Only the file location's writer closes what it writes to.
+ * Hands out XmlReaders and XmlWriters over one of four targets: a file name, a file name whose
+ * content is gzip-compressed, a caller's stream, or a caller's TextReader and TextWriter pair.
+ * Each Create call builds a new reader or writer, and every writer indents its output. Both file
+ * locations read plain and compressed files alike, and only their writers close what they write to.
  * The stream and text locations leave the caller's objects open, so the caller keeps ownership of
  * them.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 
 namespace RalnoTo.Common.Persistence
@@ -26,6 +28,11 @@
             return new FileLocation(fileName);
         }
 
+        public static ILocation GetCompressedFileLocation(string fileName)
+        {
+            return new CompressedFileLocation(fileName);
+        }
+
         public static ILocation GetStreamLocation(Stream stream)
         {
             return new StreamLocation(stream);
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// closeOutput decides whether disposing the writer also closes the underlying stream or
-        /// text writer; it is true only for the file location, which opens the file itself.
+        /// text writer; it is true only for the two file locations, which open the file themselves.
         /// </summary>
         private static XmlWriterSettings WriterSettings(bool closeOutput)
         {
@@ -48,6 +55,51 @@
             return settings;
         }
 
+        /// <summary>
+        /// Opens a file for reading and hands back a reader over its XML, decompressing it first
+        /// when it starts with the gzip signature. Disposing the reader closes the file.
+        /// </summary>
+        private static XmlReader CreateFileReader(string fileName)
+        {
+            FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                Stream input = file;
+                if (HasGZipSignature(file))
+                {
+                    input = new GZipStream(file, CompressionMode.Decompress);
+                }
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CloseInput = true;
+                return XmlReader.Create(input, settings, fileName);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first two bytes of the stream and moves it back to the start.
+        /// </summary>
+        private static bool HasGZipSignature(Stream stream)
+        {
+            byte[] header = new byte[2];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            return read == header.Length && header[0] == 0x1f && header[1] == 0x8b;
+        }
+
         private class FileLocation : ILocation
         {
             private string _fileName;
@@ -59,13 +111,45 @@
 
             public XmlReader CreateReader()
             {
-                return XmlReader.Create(_fileName);
+                return CreateFileReader(_fileName);
             }
 
             public XmlWriter CreateWriter()
             {
                 // Creating a writer for an existing file overwrites that file.
                 return XmlWriter.Create(_fileName, WriterSettings(true));
+            }
+        }
+
+        private class CompressedFileLocation : ILocation
+        {
+            private string _fileName;
+
+            public CompressedFileLocation(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public XmlReader CreateReader()
+            {
+                // Plain files read as well, so a project can be switched to compressed saving.
+                return CreateFileReader(_fileName);
+            }
+
+            public XmlWriter CreateWriter()
+            {
+                // Creating a writer for an existing file overwrites that file. Disposing the
+                // writer flushes and closes the gzip stream, which closes the file.
+                FileStream file = new FileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    return XmlWriter.Create(new GZipStream(file, CompressionMode.Compress), WriterSettings(true));
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
             }
         }
 
